The signal details view shows some values in a form a trader can't read or shouldn't trust. A very small price appears in exponent notation, such as 1.234E-05. A price or confidence that is NaN appears as "NaN", and a date that was never set appears as a date in year 1. Prices should always be written in plain decimal notation, and rounding them to 15 significant digits is acceptable. A NaN number or an unset date should show a dash, including after the "Updated at" caption. Ordinary prices, percentages and dates should look as they do today.

The problem sits in the converters that BindContext attaches to the confidence, price and date labels. Each one turns a raw double or DateTime straight into text and assumes that the value is present and of ordinary size. When that assumption fails, the label still shows something, but it is either hard to read or looks like real data.

Prices are the clearest case. The entry, target and stop converters call v.ToString() with no format, and the general format of a double switches to exponent notation once the value drops below 0.0001. An entry of 0.00001234 therefore shows as 1.234E-05 today. Instruments quoted at that scale exist, and a trader comparing entry, target and stop should not have to work out exponents to see which one is higher.

Missing values are the second case. A double.NaN price goes through the same ToString and comes out as the culture's NaN symbol, typically the text "NaN". The confidence converter behaves the same way, because P0 has no percentage to print for NaN. For dates, an unset DateTime is default(DateTime), midnight on 1 January of year 1. The published and expiresAt converters pass it to ConvertFromUTCToSelectedTimeZone and print the result with the "g" pattern. With UTC selected and a US English culture, that gives 1/1/0001 12:00 AM.

The updated-at label makes the date case worse. A signal that was published and never revised probably has no update time, so its caption would announce an update in year 1. I assume that the view model leaves such a property at its default value; how it fills updatedAt and expiresAt still has to be checked. A check for that default does no harm in either case, since year 1 can never be a real time for a signal.

For prices I want a custom numeric format with one mandatory integer digit and up to twenty optional decimals. A custom format never produces an exponent unless it asks for one, it still follows the current culture's decimal separator, and optional digits add no trailing zeros. So 0.00001234 becomes 0.00001234 on an English culture, while 1.5 stays 1.5 and does not turn into 1.50.

The obvious alternative is a fixed format such as F8, but it would pad every ordinary price with zeros and still cut off smaller ones. Casting to decimal would also avoid exponents, but the cast throws for NaN, for infinity and for values outside the decimal range, which is a poor trade in a display converter. Formatting by the instrument's tick size would be the best result, but these bindings only receive a double and have no symbol to ask.

The custom format has one side effect that I accept. It works from 15 significant digits, so a price carrying binary noise such as 0.30000000000000004 shows as 0.3, whereas the plain ToString may print the whole tail, depending on the runtime. Fifteen digits are more than any sensible quote needs. At the other extreme, a price too small for twenty decimals would round to 0, which is far below anything tradable.

For missing values I choose a dash over an empty string. An empty label could look like a page that failed to load, while a dash says that there is nothing to show. I keep the "Updated at" caption and its line break in front of the dash, so the label keeps its shape. Hiding the label altogether would need a different binding and would change the layout, which is more than this problem calls for.

I deliberately do not treat zero as missing. A price of 0 is possible on some instruments, spreads for example, and a confidence of 0 is a meaningful statement. If the signal source uses 0 to mean "no stop", that belongs in the view model, which knows the convention. Infinity also keeps going through the normal formatting, because nothing here suggests that it stands for an absent value. The checks are therefore exactly double.IsNaN for numbers and equality with default(DateTime) for dates.

The date check has to come before the time zone conversion. Once the value is shifted by the selected zone's offset, it may no longer equal default(DateTime), so a test on the converted value would miss it in most zones. Checking the raw value first also avoids asking the platform to move the earliest possible DateTime further back. Real dates still take the same conversion and the same "g" pattern, so their text does not change.

Three prices and three dates share the same rules, so I put each rule in one private static method, with a third method for confidence, and have the lambdas call them. The binding keys, the target property names and the order of the bindings stay as they are. The screen that creates the view with the browser and later disposes it needs no change. The comment describing prices as plain ToString output becomes false, so the explanation moves next to the new methods, and the summary at the top of the file mentions the dash.

A test should bind a view model under a fixed culture and read the label texts. With an English culture, prices of 1.5 and 0.00001234 should give 1.5 and 0.00001234, and NaN should give a dash for both a price and the confidence. A confidence of 0.853 should still read as 85 percent, and a price of 0 should still read 0. For dates, default(DateTime) should give a dash with a selected time zone on either side of UTC, and the updated-at caption should end in that dash. One ordinary date should match the converted "g" text, so that the normal path is pinned as well.

@@ -3,7 +3,8 @@
  * controllers, each addressed by an element id in that host. The constructor creates, initializes
  * and populates every controller before any binding happens. BindContext then ties controller
  * properties such as text, color, label and command to view model keys, converting raw values into
- * display text along the way. Dispose releases every controller before the base view.
+ * display text along the way, with a dash where a number or date is missing. Dispose releases
+ * every controller before the base view.
  */
 using System;
 using System.Runtime.InteropServices.ComTypes;
@@ -19,6 +20,14 @@
 {
     class TradingSignalDetailsView : BindableView
     {
+        // Shown in place of a NaN number or a date that was never set.
+        private const string MissingValueText = "-";
+
+        // One mandatory integer digit and up to twenty optional decimals. Unlike the general
+        // format, a custom format never switches to exponent notation, so 0.00001234 is not
+        // shown as 1.234E-05, and the optional digits add no trailing zeros.
+        private const string PriceFormat = "0.####################";
+
         private readonly LabelViewController sourceLabel;
         private readonly LabelViewController statusLabel;
         private readonly LabelViewController confidenceLabel;
@@ -103,28 +112,56 @@
             // The same label's color follows the side, not the status: Buy gives "greenColor" and
             // every other side gives "redColor".
             Bind(statusLabel, "color", "side").WithConvertor<Side>(s => s == Side.Buy ? "greenColor" : "redColor").ApplyValue();
-            // P0 multiplies by 100 and rounds to a whole percent, so 0.853 shows as 85%, with the
-            // spacing and symbol following the current culture.
-            Bind(confidenceLabel, "text", "confidence").WithConvertor<double>(v => $"{v:P0}").ApplyValue();
-            // Prices use plain ToString with the current culture and no fixed decimals, so 1.5
-            // shows as 1.5, not 1.50.
-            Bind(entryLabel, "text", "entry").WithConvertor<double>(v => v.ToString()).ApplyValue();
-            Bind(targetLabel, "text", "target").WithConvertor<double>(v => v.ToString()).ApplyValue();
-            Bind(stopLabel, "text", "stop").WithConvertor<double>(v => v.ToString()).ApplyValue();
-            // Times are treated as UTC, moved to the user's selected time zone, then shown with
-            // the short date and time pattern "g".
-            Bind(publishedLabel, "text", "published").WithConvertor<DateTime>(v => $"{Core.Instance.TimeUtils.ConvertFromUTCToSelectedTimeZone(v):g}").ApplyValue();
-            Bind(expiresAtLabel, "text", "expiresAt").WithConvertor<DateTime>(v => $"{Core.Instance.TimeUtils.ConvertFromUTCToSelectedTimeZone(v):g}").ApplyValue();
+            // Confidence, prices and times go through the Format methods below, which show a dash
+            // when the value is missing.
+            Bind(confidenceLabel, "text", "confidence").WithConvertor<double>(v => FormatConfidence(v)).ApplyValue();
+            Bind(entryLabel, "text", "entry").WithConvertor<double>(v => FormatPrice(v)).ApplyValue();
+            Bind(targetLabel, "text", "target").WithConvertor<double>(v => FormatPrice(v)).ApplyValue();
+            Bind(stopLabel, "text", "stop").WithConvertor<double>(v => FormatPrice(v)).ApplyValue();
+            Bind(publishedLabel, "text", "published").WithConvertor<DateTime>(v => FormatTime(v)).ApplyValue();
+            Bind(expiresAtLabel, "text", "expiresAt").WithConvertor<DateTime>(v => FormatTime(v)).ApplyValue();
             Bind(durationLabel, "text", "duration").ApplyValue();
             Bind(detailsLabel, "text", "details").ApplyValue();
             // The updated-at label gets a localized caption and an HTML line break before the
-            // converted time, while its text, bound on the next line, carries the update comment.
-            Bind(updatedAtLabel, "label", "updatedAt").WithConvertor<DateTime>(v => $"{loc._("Updated at")} </br> {Core.Instance.TimeUtils.ConvertFromUTCToSelectedTimeZone(v):g}").ApplyValue();
+            // converted time, or before a dash when there is no update time. Its text, bound on
+            // the next line, carries the update comment.
+            Bind(updatedAtLabel, "label", "updatedAt").WithConvertor<DateTime>(v => $"{loc._("Updated at")} </br> {FormatTime(v)}").ApplyValue();
             Bind(updatedAtLabel, "text", "updatedComment").ApplyValue();
             // Both buttons take their commands from view model keys, so the close button runs
             // whatever action the view model was constructed with.
             Bind(closeButton, "command", "cancelCommand").ApplyValue();
             Bind(openOrderEntryButton, "command", "openOrderEntryCommand").ApplyValue();
+        }
+
+        // P0 multiplies by 100 and rounds to a whole percent, so 0.853 shows as 85%, with the
+        // spacing and symbol following the current culture.
+        private static string FormatConfidence(double value)
+        {
+            if (double.IsNaN(value))
+                return MissingValueText;
+
+            return $"{value:P0}";
+        }
+
+        // Prices follow the current culture and have no fixed decimals, so 1.5 shows as 1.5, not
+        // 1.50. Zero is a valid price and is shown as such.
+        private static string FormatPrice(double value)
+        {
+            if (double.IsNaN(value))
+                return MissingValueText;
+
+            return value.ToString(PriceFormat);
+        }
+
+        // Times are treated as UTC, moved to the user's selected time zone, then shown with the
+        // short date and time pattern "g". The check for an unset date comes before the
+        // conversion, because the time zone offset would move the value away from the default.
+        private static string FormatTime(DateTime utcTime)
+        {
+            if (utcTime == default(DateTime))
+                return MissingValueText;
+
+            return $"{Core.Instance.TimeUtils.ConvertFromUTCToSelectedTimeZone(utcTime):g}";
         }
 
         public override void Dispose()
